Go to definition on a CustomizedViewType entity refreshes only the view model the command ran on. A caller that runs the command can pick the context and, in one form, whether it runs asynchronously, but has no say in what is refreshed. When another open view also depends on the result, that caller has to refresh it separately.

Let code that runs the command name further view models to refresh in the same operation, in both the plain and the result-returning form. The context view model must always be included, nothing should be listed twice, and existing calls must behave as they do now.

The command is a thin supplier of parameters. Both Execute overloads hand GotoDefinitionService the context view model, DevianceContextEntityId, the two ids, a refresh list and an async flag. The refresh list always comes from GetViewModelsToRefresh, which returns a list holding contextViewModel and nothing else. That method is protected, so someone who merely runs the command cannot influence it. Apart from the context, the only freedom a caller has today is the executeAsync argument of the returning overload.

This matters because the service accepts a list, so the narrowness is ours and not a limit of the call. A screen that keeps a second view model next to the one the command ran on has to arrange its own refresh, and when the operation runs asynchronously it also has to work out when to do so. Putting that view model in the list lets the service deal with it alongside the context, probably by walking the list once the operation is done; how it treats each entry still has to be checked in the service itself.

I considered a settable property on the command holding the extra view models. That would be less code, but it puts per-call data on an object that the framework may well share between contexts, so one caller's extras could leak into another's run. Subclassing and overriding GetViewModelsToRefresh is possible already, but it is heavy for a choice that belongs to a single call, and the override would only receive the context view model to decide from. A third parameter on Execute keeps the choice where it is made and leaves no state behind.

So each existing form gets a sibling that takes an additional collection of view models. The void one still asks GetExecuteAsync for the flag, and the returning one still takes executeAsync from the caller and gives back what QueryContextBrowser returns. I leave the bodies of the two-argument overloads alone instead of routing them through the new ones: each is a single service call, and leaving them means they pass precisely the list they pass today, with no copying in between.

The merging goes into one private helper so the two new overloads cannot drift apart. It starts from GetViewModelsToRefresh, so a subclass that overrides that method still has its entries honoured. It copies the result before adding to it, because an override could return a list it keeps, and appending to that would make extras pile up from run to run. Entries already present are skipped with Contains, which uses the default equality of the view model type.

Take a context view model A and a second one B. Today Execute(A, true) passes a list of just A, and there is no argument through which B could be named. Afterwards Execute(A, true, [B]) passes A, then B, while Execute(A, true) still passes only A. With Execute(A, true, [B, A, B]) the list is again A, then B: the context is already there when A comes up, and the second B is dropped. An empty collection gives only A, the same as leaving the argument out.

Overload choice deserves a look, since one form takes object and the other bool in the second position. A bool argument converts to both, but the exact match wins, so a call with true picks the returning form, and a call with a view object picks the void one. Calls with two arguments cannot land on the new methods because the third parameter is not optional. I should also confirm that the base class has no three-argument Execute of the same shape, though that is unlikely. A null collection is not supported; a caller without extras uses the shorter form.

Two comments need to follow. The header speaks of both overloads and one refresh list, and the remark in GetViewModelsToRefresh says that only the context is refreshed, which is now merely the default. Tests should pin the lists above, including order and the dropped duplicates, check that the two-argument calls still pass only the context, and verify that a list returned by an override is left unmodified after a run with extras.

@@ -1,9 +1,10 @@
 /*
  * Sends a go-to-definition request for a CustomizedViewType entity to the browser service's
- * QueryBrowserForGotoSemanticElement operation. Both Execute overloads pass the same two ids,
- * DevianceContextEntityId and the refresh list to GotoDefinitionService, so the service does the
- * navigation and this class only supplies parameters. The void overload takes its async flag from
- * GetExecuteAsync, while the returning overload takes it from the caller.
+ * QueryBrowserForGotoSemanticElement operation. All Execute overloads pass the same two ids,
+ * DevianceContextEntityId and a refresh list to GotoDefinitionService, so the service does the
+ * navigation and this class only supplies parameters. The void overloads take their async flag from
+ * GetExecuteAsync, while the returning overloads take it from the caller. The overloads with a
+ * third parameter let the caller name further view models to refresh besides the context one.
  */
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Commands;
 
@@ -32,8 +33,23 @@
     /// <inheritdoc />
     protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
     {
-        // After the operation, only the view model the command ran on is refreshed.
+        // By default, only the view model the command ran on is refreshed after the operation.
         return [contextViewModel];
+    }
+
+    private List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels)
+    {
+        // Works on a copy, so that a list kept by an overriding class is never extended.
+        List<ViewModel> viewModels = [.. GetViewModelsToRefresh(contextViewModel)];
+        foreach (ViewModel viewModel in additionalViewModels)
+        {
+            if (!viewModels.Contains(viewModel))
+            {
+                viewModels.Add(viewModel);
+            }
+        }
+
+        return viewModels;
     }
 
     /// <inheritdoc />
@@ -52,6 +68,14 @@
         GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
     }
 
+    /// <summary>
+    /// Goes to the definition and refreshes the additional view models along with the default ones.
+    /// </summary>
+    public void Execute(ViewModel contextViewModel, object contextView, IEnumerable<ViewModel> additionalViewModels)
+    {
+        GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModels), GetExecuteAsync(contextViewModel));
+    }
+
     /// <inheritdoc />
     protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
     {
@@ -65,4 +89,12 @@
     {
         return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
     }
+
+    /// <summary>
+    /// Queries the context browser and refreshes the additional view models along with the default ones.
+    /// </summary>
+    public ViewModel Execute(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModels)
+    {
+        return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModels), executeAsync);
+    }
 }
